In the 225 mapper, the six-bit PRG bank number is never held as one value. Each bank switch call recombines it from its parts, and the upper and lower 16 KB cases are spelled out separately. The four small expansion registers are likewise four loose fields, repeated by name in the write, reset, save and load code. One slip in any copy would give a wrong bank or a lost register. Rewrite the bank decoding and register handling so each rule is stated once. Banks, mirroring, register values and the save state layout must stay exactly as they are.

A write at 0x8000 or above carries the whole bank choice in its address. The present code pulls A14 out first, then computes bank_number from address bits 7 to 11, and stops there. That is only five of the six bits of the PRG bank. The sixth, A14 shifted left by five, is ORed in later inside the argument of every switch call. It is written five times: twice for the upper 16 KB half, twice for the lower half and once for the 32 KB case. A variable called bank_number that is not yet the bank number invites a mistake the next time someone touches this.

The mask adds to the confusion. The code takes address & 0xFC0 and shifts right by seven, so bit 6 is let through the mask and then thrown away by the shift. The comment above it has to explain that only bits 7 to 11 survive. Bit 6 does have a job, but a different one: it picks the half of the 32 KB pair in 16 KB mode. A mask of 0xF80 says what is meant and gives the same five bits for every address.

The registers have the same trouble in another form. The write code switches on address & 0x03 and has four cases that differ only in the digit at the end of the field name. Reset, SaveState and LoadState then name all four again. The two low address bits are already an index, so an array indexed by them is the natural shape, and the switch has nothing left to decide.

So I make bank_number complete where it is computed, as an int that includes A14 as bit five. The 32 KB call then passes it as it stands. For 16 KB mode I derive a single half_bank, which is bank_number shifted left by one with address bit 6 as its lowest bit, and hand that to both slots. The inner if on bit 6 goes away because the bit is used as a value instead of as a condition.

I considered pulling the decode out into its own method, but it has one place of use in the write path and would mostly move text around. Keeping it inline leaves the order of calls easy to compare with today: CHR first, then PRG slot 0, then slot 1, then mirroring. I also leave A14 as a separate local, since the CHR bank needs it too, shifted by six instead of five.

The example already in the comment is a good check. For 0xD0C5 the present lines get A14 = 1 and bank_number 1, the CHR bank is 5 + 64 = 69, and bit 12 and bit 6 are both set, so both slots receive ((1 | 32) << 1) | 1 = 67. With the new lines bank_number is 33 straight away, half_bank is (33 << 1) | 1 = 67, and both slots receive 67 again. The comment quotes the value of bank_number, so it has to be updated to 33 or it would become false.

Two neighbours of that address cover the other branches. At 0xD085 bit 6 is clear, so today the lower-half branch passes 33 << 1 = 66 to both slots, and half_bank is also 66. At 0xC0C5 bit 12 is clear, so the 32 KB call receives 33 both before and after, and bit 6 plays no part. At the top end, 0xFFFF gives a full PRG bank number of 63 and a 16 KB bank of 127 under either version.

For the registers, take a write of 0xA7 to 0x5802. Today the third case stores 0x07 in reg2. With the array, index 2 receives 0xA7 & 0x0F, which is the same 0x07. The index comes from a mask with 0x03, so it can only be 0 to 3 and never leaves a four-element array. The address range that guards the store does not change, and neither does the starting value of 0x0F in each register.

The save state needs the most care, because existing states must still load. SaveState writes four single bytes in register order after the base class data. BinaryWriter's overload for a byte array writes the raw bytes with no length in front, so passing the whole array produces the same four bytes in the same order. I put a short comment there, since a reader could reasonably wonder about a prefix.

On the load side I keep reading one byte at a time in a loop rather than using ReadBytes. ReadByte throws at the end of the stream, as it does now, while ReadBytes would quietly return a shorter array when a state is cut off. Filling the existing array also lets the field be readonly. Reset likewise sets each element back to 0x0F in place. The mapper is created elsewhere as new Mapper225(core), and nothing about that construction changes.

A test should pin the arguments passed to the bank switches for the three addresses above, plus the mirroring for one address with bit 13 set and one with it clear. Comparing old and new results over every address from 0x8000 to 0xFFFF is also cheap enough to be worth doing. For the registers, I would write a different value to each of 0x5800 to 0x5803, save, check that the last four bytes hold those nibbles in order, then reset, load and save again and expect identical bytes.

@@ -10,7 +10,8 @@
 {
     internal sealed class Mapper225 : Mapper
     {
-        private byte reg0 = 0x0F, reg1 = 0x0F, reg2 = 0x0F, reg3 = 0x0F;
+        // Four 4-bit registers, indexed by the two low address bits.
+        private readonly byte[] regs = { 0x0F, 0x0F, 0x0F, 0x0F };
 
 
         public Mapper225(Core core) : base(core) { }
@@ -21,50 +22,29 @@
             {
                 // A14 is the top bank bit for both PRG and CHR.
                 int A14 = ((address & 0x4000) == 0x00) ? 0 : 1;
-                // Only address bits 7 to 11 survive the shift, giving a 5-bit bank number.
-                ushort bank_number = (ushort)((address & 0xFC0) >> 7);
+                // Address bits 7 to 11 are the low five bits of the 32 KB bank, A14 is the sixth.
+                int bank_number = ((address & 0xF80) >> 7) | (A14 << 5);
                 Switch8kChr(((address & 0x3F) + (A14 << 6)));
-                // Example: 0xD0C5 has A14 = 1, bank_number 1 and CHR bank 5 + 64 = 69. Bit 12 is
-                // set, so bit 6 (also set) maps 16 KB bank ((1 | 32) << 1) | 1 = 67 into both
+                // Example: 0xD0C5 has A14 = 1, bank_number 1 | 32 = 33 and CHR bank 5 + 64 = 69.
+                // Bit 12 is set, so bit 6 (also set) maps 16 KB bank (33 << 1) | 1 = 67 into both
                 // slots. Bit 13 is clear, so mirroring is vertical.
                 if ((address & 0x1000) != 0)
                 {
-                    if ((address & 0x40) != 0)
-                    {
-                        // In 16 KB mode the same bank fills both slots; bit 6 picks the upper or
-                        // lower half of the 32 KB pair.
-                        Switch16kPrg((((bank_number | (A14 << 5)) << 1)) | 1, 0);
-                        Switch16kPrg((((bank_number | (A14 << 5)) << 1)) | 1, 1);
-                    }
-                    else
-                    {
-                        Switch16kPrg(((bank_number | (A14 << 5)) << 1), 0);
-                        Switch16kPrg(((bank_number | (A14 << 5)) << 1), 1);
-                    }
+                    // In 16 KB mode the same bank fills both slots; bit 6 picks the upper or
+                    // lower half of the 32 KB pair.
+                    int half_bank = (bank_number << 1) | ((address >> 6) & 1);
+                    Switch16kPrg(half_bank, 0);
+                    Switch16kPrg(half_bank, 1);
                 }
                 else
                 {
-                    Switch32kPrg((bank_number | (A14 << 5)));
+                    Switch32kPrg(bank_number);
                 }
                 cartrige.mirroring = ((address >> 13) & 1) != 0 ? MIRRORING.HORIZONTAL : MIRRORING.VERTICAL;
             }
             else if (address >= 0x5800 && address <= 0x5FFF)
             {
-                switch (address & 0x03)
-                {
-                    case 0x00:
-                        reg0 = (byte)(data & 0x0F);
-                        break;
-                    case 0x01:
-                        reg1 = (byte)(data & 0x0F);
-                        break;
-                    case 0x02:
-                        reg2 = (byte)(data & 0x0F);
-                        break;
-                    case 0x03:
-                        reg3 = (byte)(data & 0x0F);
-                        break;
-                }
+                regs[address & 0x03] = (byte)(data & 0x0F);
                 //exapnsion ic not implemented
             }
         }
@@ -75,25 +55,26 @@
             cartrige.mirroring = MIRRORING.VERTICAL;
             Switch8kChr(0);
 
-            reg0 = reg1 = reg2 = reg3 = 0x0F;
+            for (int i = 0; i < regs.Length; i++)
+            {
+                regs[i] = 0x0F;
+            }
 
         }
         public override void SaveState(BinaryWriter writer)
         {
             base.SaveState(writer);
-            writer.Write(reg0);
-            writer.Write(reg1);
-            writer.Write(reg2);
-            writer.Write(reg3);
+            // Writes the four raw bytes in register order, with no length prefix.
+            writer.Write(regs);
         }
 
         public override void LoadState(BinaryReader reader)
         {
             base.LoadState(reader);
-            reg0 = reader.ReadByte();
-            reg1 = reader.ReadByte();
-            reg2 = reader.ReadByte();
-            reg3 = reader.ReadByte();
+            for (int i = 0; i < regs.Length; i++)
+            {
+                regs[i] = reader.ReadByte();
+            }
         }
     }
 }
